The pop-up alerts log gets its position only once, when it is first created, and only from the size of the primary screen's working area. With a taskbar on the left or top it misses the corner. It ignores the screen the alerts window is on, and a log dragged to a monitor that is later disconnected can reappear out of sight.

The log should dock in the true bottom-right corner of the alerts window's screen and follow that window to another screen. Once the user moves or resizes it, that choice should hold for the session, always reappearing fully visible. Resetting the template should return it to the corner.

The LogForm getter does two jobs at once: it creates the shared pop-up and it decides where the pop-up goes. The rectangle is computed inside the creation branch, so the decision is taken once, on first use, and never looked at again. Everything that changes later, such as the monitor layout or the place of the alerts window, has no influence on it.

The computation itself is also incomplete. It takes three quarters of the working area's width as X and four fifths of its height as Y, but never adds the area's own origin. That is right only when the working area starts at 0,0. A taskbar on the left or the top edge moves the origin, and the log then stops short of the corner by exactly that amount.

Take a 1680x1000 screen with an 80 pixel taskbar on the left, so the working area is X 80, Y 0, 1600 by 1000. The present lines give X 1200 with width 400, a right edge at 1600, while the area ends at 1680. With the origin added, X becomes 1280 and the right edge is 1680. For an area of 1600x1000 at 0,0 both give X 1200, Y 800, 400 by 200, so the usual setup sees no difference.

The second gap is the choice of screen. SystemInformation.WorkingArea describes the primary monitor only. Somebody who keeps the alerts window on the second monitor gets the notification on the first. I use Screen.FromControl on the open alerts form and keep SystemInformation.WorkingArea as the fallback when no such form exists. For a second monitor whose area is X 1920, Y 0, 1920 by 1040, the log lands at X 3360, Y 832, sized 480 by 208, instead of on the primary screen.

I prefer asking the form over working from the remembered bounds in myFormBounds. Those are whatever rectangle was last reported, and for a minimized window that may be a parking position far from any screen. Screen.FromControl goes through the window handle, and Windows answers for a minimized window with its restored place. The price is that reading the handle of a form without one would force its creation, so I check IsHandleCreated first.

Placing the log has to happen each time it is about to appear, not only when it is created. That immediately raises the question of the user's own position. As long as the same pop-up instance lives on, a drag is kept today simply because nobody sets the bounds again. If I re-dock on every appearance without remembering the drag, I take that away. So the user's rectangle needs to be stored separately from the docked one, and it wins when it exists.

To tell the user's moves from my own I listen to ResizeEnd, which the form raises when an interactive move or resize finishes. LocationChanged would also fire for bounds I set myself and would need a flag around every assignment. ResizeEnd can come after a mere click on the caption, though, so I compare against the last bounds I know of and ignore an unchanged rectangle. It still has to be checked that AlertsPopUpLogView is dragged in the ordinary way; a view that moves itself in its own mouse handlers would not raise this event.

A remembered rectangle is only useful if it can still be seen. Suppose the user leaves the log at X 2600, Y 700, 500 by 300 on the right-hand monitor and then unplugs it, leaving one area of 1920 by 1040. The present code leaves the form's bounds as they are, so any rescue depends on what Windows happens to do. The new lines pick the nearest screen and pull the rectangle in to X 1420, Y 700 with its size intact. I keep the original rectangle rather than overwriting it with the fitted one, so the log goes back to X 2600 when the monitor returns.

The fitting works against one screen at a time. A log deliberately stretched across two monitors, or half pushed over an edge, is therefore pulled entirely onto the screen it mostly covers the next time it appears. I accept that, because a notification that is partly hidden defeats its purpose, and it keeps the rule simple. A log larger than the area is shrunk to it.

While the log is on screen, a new alert must not make it jump. OnLogChanged therefore places it only when it is not visible yet and otherwise goes straight on to Show and the TopMost toggling as before. The exception is a docked log when the alerts form moves: the form reports its moves through OnBoundsChanged, and there I place the docked log again. Within one screen this yields the same rectangle, so nothing visibly happens until another screen is reached. A log the user has positioned stays put.

A maximized or minimized log needs care, since assigning Bounds in those states does not describe what the user sees. Placement is skipped unless the window state is Normal, and the move handler ignores the other states too. I also set StartPosition to Manual at creation, because with a default start position Windows may choose the location itself on the first Show and discard the computed one.

The empty-log branch asks LogForm.Visible, which creates a pop-up merely to find out that none is showing. With creation and placement separated I can ask about visibility without creating anything. The getter also makes a fresh view when the old one is disposed, because Close normally disposes a modeless form. AlertsPopUpLogView probably prevents that by hiding itself, but the remembered placement now holds either way, as it lives in the template and not in the view.

There has to be a way back to the corner once the user has moved the log, and ResetTemplateData is the natural place: it already returns the template to its defaults. It now forgets the user's rectangle and docks a visible log at once. I keep the placement for the session only. Storing it would mean extending FormProperties, which is saved data, and that is a separate decision from getting the position right.

Tests are best aimed at the two pure rectangle calculations. Docking should be pinned for an area at 0,0, where the result must equal today's, and for areas with a shifted X and a shifted Y. Fitting should be pinned for a rectangle already inside, one beyond the right and bottom edges, one left of the area and one larger than it. By hand I would check that a drag survives the log emptying and filling again, that a second alert does not move a visible log, and that a reset docks it.

@@ -166,23 +166,124 @@
         /// </summary>
         private static AlertsPopUpLogView ourLogView = null;
 
+        /// <summary>
+        /// Where the user last left the pop-up log. Kept for the session only, and used instead of
+        /// the docked position while ourLogUserBoundsValid is set.
+        /// </summary>
+        private static Rectangle ourLogUserBounds = new Rectangle();
+        private static bool ourLogUserBoundsValid = false;
+
+        /// <summary>
+        /// The last known bounds of the pop-up log, whether set here or by the user.
+        /// </summary>
+        private static Rectangle ourLogPlacedBounds = new Rectangle();
+
         private Form LogForm
         {
             get 
             {
-                if (ourLogView == null)
+                if (ourLogView == null || ourLogView.IsDisposed)
                 {
                     ourLogView = new AlertsPopUpLogView();
-                    // Docks the pop-up at the bottom-right corner of the working area. For a
-                    // 1600x1000 area this gives X 1200, Y 800, width 400 and height 200.
-                    ourLogView.Bounds = new Rectangle(
-                        SystemInformation.WorkingArea.Width*3/4,
-                        SystemInformation.WorkingArea.Height*4/5,
-                        SystemInformation.WorkingArea.Width/4,
-                        SystemInformation.WorkingArea.Height/5);
+                    // The position comes from PlaceLogForm, so Windows must not pick one on the
+                    // first Show.
+                    ourLogView.StartPosition = FormStartPosition.Manual;
+                    ourLogView.ResizeEnd += new EventHandler(OnLogFormResizeEnd);
                 }
                 return ourLogView;
             }
+        }
+
+        #endregion
+
+        #region AlertLog placement
+
+        /// <summary>
+        /// Tells whether the pop-up log is showing, without creating it.
+        /// </summary>
+        private static bool LogFormVisible
+        {
+            get { return ourLogView != null && ourLogView.Visible; }
+        }
+
+        /// <summary>
+        /// The working area the pop-up log docks in: that of the screen holding the open alerts
+        /// form, or of the primary screen when there is no such form.
+        /// </summary>
+        private Rectangle LogWorkingArea
+        {
+            get
+            {
+                // Screen.FromControl would create a missing window handle, so a form without one
+                // is not asked.
+                if (myFormValid && myFormInstance != null && myFormInstance.IsHandleCreated)
+                    return Screen.FromControl(myFormInstance).WorkingArea;
+
+                return SystemInformation.WorkingArea;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottom-right corner of the given area. For a 1600x1000 area at 0,0 this
+        /// gives X 1200, Y 800, width 400 and height 200.
+        /// </summary>
+        private static Rectangle GetDockedLogBounds(Rectangle area)
+        {
+            return new Rectangle(
+                area.X + area.Width*3/4,
+                area.Y + area.Height*4/5,
+                area.Width/4,
+                area.Height/5);
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the bounds so that they lie completely in the area.
+        /// </summary>
+        private static Rectangle FitLogBounds(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Puts the pop-up log where the user left it, or docks it if the user never moved it.
+        /// </summary>
+        private void PlaceLogForm()
+        {
+            Form logForm = LogForm;
+
+            // A maximized or minimized log keeps its state.
+            if (logForm.WindowState != FormWindowState.Normal)
+                return;
+
+            // The user's own bounds are not overwritten by the fitted ones, so the log returns to
+            // its place when a disconnected screen comes back.
+            if (ourLogUserBoundsValid)
+                logForm.Bounds = FitLogBounds(ourLogUserBounds, Screen.FromRectangle(ourLogUserBounds).WorkingArea);
+            else
+                logForm.Bounds = GetDockedLogBounds(LogWorkingArea);
+
+            ourLogPlacedBounds = logForm.Bounds;
+        }
+
+        /// <summary>
+        /// Called when the user has finished moving or resizing the pop-up log.
+        /// </summary>
+        private static void OnLogFormResizeEnd(object sender, EventArgs e)
+        {
+            Form logForm = (Form)sender;
+
+            // A click on the caption can end up here too, without any change of the bounds.
+            if (logForm.WindowState != FormWindowState.Normal || logForm.Bounds == ourLogPlacedBounds)
+                return;
+
+            ourLogPlacedBounds = logForm.Bounds;
+            ourLogUserBounds = logForm.Bounds;
+            ourLogUserBoundsValid = true;
         }
 
         #endregion
@@ -204,14 +305,17 @@
             // An empty log hides the pop-up; any entry shows it.
             if (AlertsManager.Instance.AlertsLog.Count==0)
             {
-                if (LogForm.Visible)
-                    LogForm.Close();
+                if (LogFormVisible)
+                    ourLogView.Close();
             }
             else
             {
                 // The previously active form is remembered so showing the log does not keep focus
                 // away from the user's window.
                 Form wasActive = Form.ActiveForm;
+                // A log that is already showing stays where it is.
+                if (!LogFormVisible)
+                    PlaceLogForm();
                 LogForm.Show();
                 // Turning TopMost off and back on pushes the already-visible pop-up above other
                 // top-most windows again.
@@ -238,6 +342,10 @@
             {
                 myFormBounds = newbounds;
                 myFormBoundsValid = true;
+
+                // A docked log follows the alerts form when it reaches another screen.
+                if (LogFormVisible && !ourLogUserBoundsValid)
+                    PlaceLogForm();
             }
         }
 
@@ -328,6 +436,11 @@
         public override void ResetTemplateData()
         {
             FormProperties = new AlertsFormProperties();
+            // The pop-up log goes back to its docked position, at once if it is showing.
+            ourLogUserBoundsValid = false;
+            if (LogFormVisible)
+                PlaceLogForm();
+
             // Grid states are reset only on a live form; a disposed one is left alone.
             if(null != myFormInstance && !myFormInstance.IsDisposed)
                 myFormInstance.ResetGridsStates();
